Administration buildings make their pollution and criminality grow on every maintenance tick: by 10–20% when the alert is off, and criminality by 4–8% when it is on. Nothing ever stops this growth. A building left alone long enough reaches absurd values, and those values drag the shared city totals with them. The growth should level off at a sensible multiple of what the building started with, with harder levels allowing a higher ceiling. The shared totals must stay consistent with the capped values. Below the ceiling, behaviour should stay exactly as it is now.

Today DoMaintenance multiplies mPollution and mCriminality by a per-level factor on every call. When mIsAlertOn is false, pollution is scaled by mNegativePolluterMultiplier and criminality by mNegativeCriminalityMultiplier. When the alert is on, criminality alone is scaled by mPositiveCriminalityMultiplier. All of these factors are above one, so the values compound with no end. At level 0 with the alert off, a pollution of 10 becomes 12, then 14.4, 17.28, 20.736, 24.88 and so on, about six times its start after ten ticks. The totals sTotalPollution and sCurrentCriminality are kept in step by taking the old value out and the new one in. So the unbounded growth shows up in the city-wide numbers as well.

What is missing is a ceiling tied to the building itself. I want each building to remember the values it began with and never grow past a fixed multiple of them. That multiple comes from a new three-entry table indexed by GlobalParameters.sLevel, the same way the existing multiplier tables are. I pick 2.0, 2.5 and 3.0, so harder levels let a neglected building get worse before it levels off. The table follows the existing ones in style and indexing, so it carries the same assumption that sLevel is 0, 1 or 2.

The awkward part is when to capture the starting values. The natural spot looks like InitAssetProps. But subclasses override it and call base.InitAssetProps() first, and they probably set their own pollution and criminality after that call. Reading them in the base override would then catch the wrong numbers. So I capture them lazily, on the first DoMaintenance after init. By then the subclass has set its values and base.DoMaintenance() has run. I store them in mBasePollution and mBaseCriminality, which start at -1 to mean "not captured yet". InitAssetProps resets them to -1, so an asset that is initialised again captures fresh values.

The cap itself goes in a small private helper, ScaleWithCap. It takes the current value, the multiplier, the captured base and the level. It returns value times multiplier, except when that product exceeds base times the growth factor. In that case it returns the larger of the cap and the current value. The Mathf.Max matters. If something outside this method has already pushed the value above the cap, maintenance should not quietly pull it back down. The feature is about stopping growth, not about reducing anything. Mathf comes from UnityEngine, which the file already imports.

When the captured base is zero or negative, the helper applies no cap and behaves exactly like today's plain multiplication. A zero base would make the cap zero and stop the value from ever growing. A negative one would turn the comparison on its head. There is a side effect: a negative starting value leaves the sentinel test (base below zero) true, so capture happens again on each tick. That is harmless, because such a base never enables a cap, so the result still matches the current behaviour.

Both branches go through the helper, so criminality is capped when the alert is on as well as when it is off. The bookkeeping order for the totals stays as it is. In the alert-off branch the old value is added back and the new, capped value subtracted. In the alert-on branch the old value is subtracted and the new, capped value added. Since the totals always take the value the field finally holds, they stay consistent with the capped fields without any extra correction.

I also read GlobalParameters.sLevel once into a local at the top of the method. Then all the lookups in one tick are sure to use the same level, and the long multiplier lines stay readable once they become helper calls.

Take the worked examples. Pollution 10 at level 0 with the alert off is captured as base 10, so the cap is 20. The ticks give 12, 14.4 and 17.28, the same as now, with sTotalPollution falling by 2, 2.4 and 2.88. On the fourth tick the raw product is 20.736. It is above 20, so the result is Mathf.Max(17.28, 20), which is 20, and the total falls by 2.72 instead of 3.456. Every later tick computes 24, sees that it is above the cap, and returns Mathf.Max(20, 20). The value stays at 20 and the total stops moving. With the alert on at level 2, criminality 10 still becomes 10.8 and sCurrentCriminality still rises by 0.8. The cap there is 30, far away.

The examples in the comments inside DoMaintenance stay true, since both are below their caps. I add a clause saying growth stops at the cap. I also extend the header comment at the top of the file to describe the ceiling and when the base is captured. That header currently says DoMaintenance only rescales using the tables, which would no longer be the whole story.

Nothing public changes. Income, Expenses, DomainIncome, DomainExpense, shouldReset and the overrides keep their signatures, so Budget, StatisticsPanel, GameAsset and every subclass compile and behave as before. The new fields and the helper are private. The only difference anyone can observe is that pollution and criminality, and through them the two shared totals, stop growing once they reach the ceiling.

A test should pin down several things. At level 0, starting from pollution 10, the sequence must be 12, 14.4, 17.28, 20, 20. The change in sTotalPollution must always match the change in the field. A building whose starting pollution is zero must behave exactly as today. A value set above the cap between ticks must not be lowered by the next maintenance. Calling InitAssetProps again must lead to a fresh capture on the next tick.

@@ -5,6 +5,8 @@
  * maintenance runs, DoMaintenance rescales this building's pollution and criminality using tables
  * indexed by GlobalParameters.sLevel. It keeps the shared totals sTotalPollution and
  * sCurrentCriminality in step by taking out the old value and putting in the new one.
+ * Growth is capped: the values a building has on its first maintenance after InitAssetProps
+ * are remembered, and neither value is grown past mMaxGrowthFactor[level] times its start.
  */
 using UnityEngine;
 
@@ -26,6 +28,19 @@
         private float[] mNegativeCriminalityMultiplier = new float[] { 1.10f, 1.15f, 1.20f };
 
         private float[] mNegativePolluterMultiplier = new float[] { 1.20f, 1.15f, 1.10f };
+
+        /// <summary>
+        /// Upper bound for the growth in DoMaintenance, as a multiple of the value this building
+        /// had on its first maintenance. Indexed by GlobalParameters.sLevel like the tables above.
+        /// </summary>
+        private float[] mMaxGrowthFactor = new float[] { 2.0f, 2.5f, 3.0f };
+
+        /// <summary>
+        /// Pollution and criminality captured on the first maintenance after InitAssetProps;
+        /// a negative value means they have not been captured yet.
+        /// </summary>
+        private float mBasePollution = -1f;
+        private float mBaseCriminality = -1f;
 
         protected AdministrationAsset() : base()
         {
@@ -90,33 +105,69 @@
         {
             base.InitAssetProps();
             mDomain = Budget.Domain.ADMINISTRATION;
+
+            // Capture again on the next maintenance, once the subclass has set its values.
+            mBasePollution = -1f;
+            mBaseCriminality = -1f;
         }
 
         public override void DoMaintenance()
         {
             base.DoMaintenance();
 
+            // Capture the starting values once; subclasses probably set them after
+            // base.InitAssetProps(), so InitAssetProps is too early to read them.
+            if (mBasePollution < 0f)
+            {
+                mBasePollution = mPollution;
+                mBaseCriminality = mCriminality;
+            }
+
+            int level = GlobalParameters.sLevel;
+
             // Alert off: the old value is added back to each total and the scaled value
             // subtracted, so a total falls by the growth. For example, pollution 10 at level 0
-            // becomes 12 and sTotalPollution drops by 2.
+            // becomes 12 and sTotalPollution drops by 2. Growth stops at the level's cap.
             if (!mIsAlertOn)
             {
                 sTotalPollution += mPollution;
-                mPollution *= mNegativePolluterMultiplier[GlobalParameters.sLevel];
+                mPollution = ScaleWithCap(mPollution, mNegativePolluterMultiplier[level], mBasePollution, level);
                 sTotalPollution -= mPollution;
 
                 sCurrentCriminality += mCriminality;
-                mCriminality *= mNegativeCriminalityMultiplier[GlobalParameters.sLevel];
+                mCriminality = ScaleWithCap(mCriminality, mNegativeCriminalityMultiplier[level], mBaseCriminality, level);
                 sCurrentCriminality -= mCriminality;
             }
             else
             {
                 // Alert on: the reverse order, so criminality 10 at level 2 becomes 10.8 and
-                // sCurrentCriminality rises by 0.8.
+                // sCurrentCriminality rises by 0.8. Growth stops at the level's cap.
                 sCurrentCriminality -= mCriminality;
-                mCriminality *= mPositiveCriminalityMultiplier[GlobalParameters.sLevel];
+                mCriminality = ScaleWithCap(mCriminality, mPositiveCriminalityMultiplier[level], mBaseCriminality, level);
                 sCurrentCriminality += mCriminality;
             }
         }
+
+        /// <summary>
+        /// Multiplies value by multiplier but keeps the result at or under baseValue times the
+        /// growth cap for the level. A value already above the cap is left where it is, and a
+        /// base of zero or less disables the cap.
+        /// </summary>
+        private float ScaleWithCap(float value, float multiplier, float baseValue, int level)
+        {
+            float scaled = value * multiplier;
+            if (baseValue <= 0f)
+            {
+                return scaled;
+            }
+
+            float cap = baseValue * mMaxGrowthFactor[level];
+            if (scaled > cap)
+            {
+                return Mathf.Max(value, cap);
+            }
+
+            return scaled;
+        }
     }
 }
